The linker keep-alive overloads for the platform widgets and for the collection, command and property notification interfaces only ever subscribe to events. Nothing there statically references unsubscribing, although bindings found by name at runtime also have to let go of those events when a view is torn down. An object passed to one of these overloads also keeps a handler that can alter its state later. Every event these platform overloads touch should have both subscribing and unsubscribing referenced, and no handler should stay hooked afterwards. The members referenced today must all stay referenced, and the signatures must not change.

This class exists to be compiled, not run. Each Include overload leaves a static reference to members that bindings reach only by name, so its value depends entirely on which accessors appear in the method bodies. The header comment says as much, and it also says that several handlers are detached right after being attached. The word "several" is where the trouble starts, because the overloads for the platform types are not among them.

In the Button overload, a lambda goes straight onto Click with `+=` and the method ends. CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar, RadioGroup, RadioButton and RatingBar have the same shape, and so do the INotifyCollectionChanged, ICommand and INotifyPropertyChanged overloads. Each of them compiles to a call to the event's add accessor only. The remove accessor is never mentioned in any of these bodies.

That matters because a binding has two halves. MvvmCross attaches to an event when a binding is created and detaches when the binding is disposed, and as far as I know its weak subscriptions do both through reflection on the event. If the remove accessor is missing at that point, the failure shows up during teardown, far from its cause and probably only in a linked release build. A given linker may well keep both accessors of an event once it sees one of them, but a class whose whole purpose is explicit references should not rest on that.

The second weakness is what happens to an object that really is passed in. Nothing is supposed to do that, yet the methods are public and the bodies are ordinary code. Because each lambda is anonymous and is handed directly to the event, nobody can detach it later. The object carries it for as long as it lives, and most of these lambdas write to the object they listen to.

SeekBar shows this best. Suppose the bar has a maximum of 100 and its progress moves to 5 after the present overload has run. The handler sets Progress to 6, which raises ProgressChanged again, and the value should climb step by step until it reaches 100. With the handler detached before the method returns, a later move to 5 leaves the bar at 5. The text overloads are worse in principle, since writing Text inside a text-changed handler raises the same events again with no upper bound to stop it.

ICommand gives an example that needs no Android at all. Take a fake command that counts its CanExecuteChanged subscribers and its Execute calls, with CanExecute returning true. Today the overload leaves one subscriber, and raising CanExecuteChanged once calls Execute(null) once. Under the new body the count goes to one and back to zero, and raising the event afterwards executes nothing.

The fix is to put each handler in a local variable, attach it, then detach the same variable. The local is essential: writing the lambda out a second time after `-=` would create a different delegate, so the remove accessor would be referenced but the original handler would stay attached. Using one delegate instance for both operations satisfies both aims at once.

I considered dropping the lambdas in favour of empty handlers, which would be shorter and harmless. That would lose references, because the lambda bodies are where the getter and setter of Text, Checked, Progress and Rating are touched, along with RadioGroup.Check, CheckedId, IsChecked and the collection-change arguments. The compiler still emits a lambda body even if the delegate never fires, so keeping each expression as it is preserves all of those references. I also considered a shared helper for attaching and detaching, but C# events cannot be passed as arguments, so a helper would need a pair of lambdas for every event and would obscure what is being kept.

Locals need explicit delegate types, since a lambda gives `var` nothing to infer from. Click and CanExecuteChanged take a plain EventHandler. CheckedChange on CheckBox, Switch, RadioButton and CompoundButton uses CompoundButton.CheckedChangeEventArgs, while RadioGroup has its own nested CheckedChangeEventArgs carrying CheckedId. Mixing up those two would not compile, which is a useful safeguard. SeekBar and RatingBar also nest their argument types, and the collection and property interfaces have their own named delegates.

For the two text events I spell out Android.Text.AfterTextChangedEventArgs and Android.Text.TextChangedEventArgs in full. TextChangedEventArgs is a common name, and another imported namespace could plausibly define one, so the qualified form avoids any ambiguity. It needs no new import. TextView and CheckedTextView each keep their own copy of the code, because the receiver type is the reason both overloads exist.

The Hint assignment in the two text overloads sits outside any handler and still runs when the method is called. I leave it last, after the detach lines. It writes the current hint back to itself and references both accessors directly, so it has nothing to do with the subscription problem.

Several comments have to follow the code. The header can no longer say that only several handlers are detached, and it should state the rule for platform types so that the next overload follows it. The Button and CheckBox comments describe a reference to the event as a whole, and the SeekBar comment credits the handler itself with the ProgressChanged reference, so I make them say which lines supply the accessors. In the command overload, the comment should make clear that the two method calls live in the handler while the event accessors are referenced beneath it.

The scope stops at platform types and interfaces, whose delegate types are fixed by the SDK. Events on the app's own views depend on argument types declared with those views, so any that are only attached would need a separate check. No signature changes here, and the only difference a caller could notice is that the object it passes in comes back without an extra subscriber.

A test on the notification interfaces is cheap: a fake for each one with custom add and remove accessors, asserting that each accessor is called once with the same delegate and that no subscriber remains. For the widgets, the meaningful check is on a linked build, looking up events such as Click, CheckedChange and AfterTextChanged by name and asserting that both GetAddMethod and GetRemoveMethod return something. It should also confirm that the property accessors used inside the handlers survive, since those are the references a later tidy-up could most easily drop.

@@ -4,8 +4,11 @@
  * properties, subscribes events and calls methods. This leaves a static reference to each of them
  * in the compiled assembly. The class has no fields, and no overload calls another, so the
  * overloads share no state and need no call order. Most attached handlers do nothing useful or
- * just write the current value back. Several are detached right after being attached, so the
- * reference remains but nothing stays hooked.
+ * just write the current value back. Handlers on framework widgets and on the notification
+ * interfaces are held in a local, attached and then detached again, and so are those on several
+ * app types. That way the add and the remove accessor of the event are both referenced, the
+ * members used inside the handler are referenced too, and nothing stays hooked. New overloads
+ * that touch an event should follow the same pattern.
  */
 using System;
 using Android.Text;
@@ -47,34 +50,62 @@
         public void Include(Button button)
         {
             // Appending an empty string reads and then writes Text, which references both the
-            // getter and setter of Text as well as the Click event.
-            button.Click += (s, e) => button.Text = button.Text + "";
-        }
+            // getter and setter of Text.
+            EventHandler clickHandler = (s, e) => button.Text = button.Text + "";
+
+            // Both accessors of the Click event are referenced here.
+            button.Click += clickHandler;
+            button.Click -= clickHandler;
+        }
+
         public void Include(CheckBox checkBox)
         {
-            // Negating Checked inside the handler references the Checked getter and setter
-            // together with the CheckedChange event.
-            checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
-        }
+            // Negating Checked inside the handler references the Checked getter and setter.
+            EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler =
+                (sender, args) => checkBox.Checked = !checkBox.Checked;
+
+            // Both accessors of the CheckedChange event are referenced here.
+            checkBox.CheckedChange += checkedChangeHandler;
+            checkBox.CheckedChange -= checkedChangeHandler;
+        }
+
         public void Include(Switch @switch)
         {
             // The parameter is named with @ because switch is a C# keyword; the body mirrors the
             // CheckBox overload.
-            @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+            EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler =
+                (sender, args) => @switch.Checked = !@switch.Checked;
+
+            @switch.CheckedChange += checkedChangeHandler;
+            @switch.CheckedChange -= checkedChangeHandler;
         }
 
         public void Include(View view)
         {
             // A View-level Click and ContentDescription are referenced here so bindings on any
             // plain view can still find them.
-            view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            EventHandler clickHandler = (s, e) => view.ContentDescription = view.ContentDescription + "";
+
+            view.Click += clickHandler;
+            view.Click -= clickHandler;
         }
 
         public void Include(TextView text)
         {
-            // Both text events are referenced: AfterTextChanged and TextChanged.
-            text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
-            text.TextChanged += (sender, args) => text.Text = text.Text + "";
+            // Each handler references the getter and setter of Text.
+            EventHandler<Android.Text.AfterTextChangedEventArgs> afterTextChangedHandler =
+                (sender, args) => text.Text = text.Text + "";
+            EventHandler<Android.Text.TextChangedEventArgs> textChangedHandler =
+                (sender, args) => text.Text = text.Text + "";
+
+            // Both text events are referenced with their add and remove accessors:
+            // AfterTextChanged and TextChanged.
+            text.AfterTextChanged += afterTextChangedHandler;
+            text.TextChanged += textChangedHandler;
+
+            text.AfterTextChanged -= afterTextChangedHandler;
+            text.TextChanged -= textChangedHandler;
+
             // This line is outside any handler, so it runs when the method is called and
             // references both Hint accessors directly.
             text.Hint = text.Hint + "";
@@ -85,8 +116,17 @@
         /// </summary>
         public void Include(CheckedTextView text)
         {
-            text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
-            text.TextChanged += (sender, args) => text.Text = text.Text + "";
+            EventHandler<Android.Text.AfterTextChangedEventArgs> afterTextChangedHandler =
+                (sender, args) => text.Text = text.Text + "";
+            EventHandler<Android.Text.TextChangedEventArgs> textChangedHandler =
+                (sender, args) => text.Text = text.Text + "";
+
+            text.AfterTextChanged += afterTextChangedHandler;
+            text.TextChanged += textChangedHandler;
+
+            text.AfterTextChanged -= afterTextChangedHandler;
+            text.TextChanged -= textChangedHandler;
+
             text.Hint = text.Hint + "";
         }
 
@@ -94,33 +134,54 @@
         {
             // This covers the CompoundButton base type, so bindings against any checkable button
             // that is not a CheckBox or Switch still find CheckedChange and Checked.
-            cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+            EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler =
+                (sender, args) => cb.Checked = !cb.Checked;
+
+            cb.CheckedChange += checkedChangeHandler;
+            cb.CheckedChange -= checkedChangeHandler;
         }
 
         public void Include(SeekBar sb)
         {
-            // Progress + 1 references both Progress accessors, and the handler itself references
-            // the ProgressChanged event.
-            sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+            // Progress + 1 references both Progress accessors. The handler must not stay attached,
+            // because it would push the bar forward on every change.
+            EventHandler<SeekBar.ProgressChangedEventArgs> progressChangedHandler =
+                (sender, args) => sb.Progress = sb.Progress + 1;
+
+            sb.ProgressChanged += progressChangedHandler;
+            sb.ProgressChanged -= progressChangedHandler;
         }
 
         public void Include(RadioGroup radioGroup)
         {
             // This references the Check method and the CheckedId member of the event arguments.
-            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+            // RadioGroup has its own CheckedChangeEventArgs, separate from the CompoundButton one.
+            EventHandler<RadioGroup.CheckedChangeEventArgs> checkedChangeHandler =
+                (sender, args) => radioGroup.Check(args.CheckedId);
+
+            radioGroup.CheckedChange += checkedChangeHandler;
+            radioGroup.CheckedChange -= checkedChangeHandler;
         }
 
         public void Include(RadioButton radioButton)
         {
             // IsChecked is read from the event arguments rather than from the button, so that
             // member is referenced too.
-            radioButton.CheckedChange += (sender, args) => radioButton.Checked = args.IsChecked;
+            EventHandler<CompoundButton.CheckedChangeEventArgs> checkedChangeHandler =
+                (sender, args) => radioButton.Checked = args.IsChecked;
+
+            radioButton.CheckedChange += checkedChangeHandler;
+            radioButton.CheckedChange -= checkedChangeHandler;
         }
 
         public void Include(RatingBar ratingBar)
         {
             // Adding 0 keeps the expression a read followed by a write of Rating.
-            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+            EventHandler<RatingBar.RatingBarChangeEventArgs> ratingBarChangeHandler =
+                (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+
+            ratingBar.RatingBarChange += ratingBarChangeHandler;
+            ratingBar.RatingBarChange -= ratingBarChangeHandler;
         }
 
         public void Include(Activity act)
@@ -134,18 +195,26 @@
             // string.Format reads all five NotifyCollectionChangedEventArgs members (Action,
             // NewItems, NewStartingIndex, OldItems, OldStartingIndex), so none of them is dropped
             // from the event arguments.
-            changed.CollectionChanged += (s, e) => { var st = string.Format("{0}{1}{2}{3}{4}", e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex); };
+            NotifyCollectionChangedEventHandler collectionChangedHandler = (s, e) => { var st = string.Format("{0}{1}{2}{3}{4}", e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex); };
+
+            changed.CollectionChanged += collectionChangedHandler;
+            changed.CollectionChanged -= collectionChangedHandler;
         }
 
         public void Include(ICommand command)
         {
-            // CanExecuteChanged, CanExecute and Execute are all referenced in one handler; null is
-            // passed as the parameter to both calls.
-            command.CanExecuteChanged += (s, e) =>
+            // CanExecute and Execute are both referenced in the handler; null is passed as the
+            // parameter to both calls.
+            EventHandler canExecuteChangedHandler = (s, e) =>
             {
                 if (command.CanExecute(null))
                     command.Execute(null);
             };
+
+            // Both accessors of CanExecuteChanged are referenced here, and the command is left
+            // without a handler that would execute it.
+            command.CanExecuteChanged += canExecuteChangedHandler;
+            command.CanExecuteChanged -= canExecuteChangedHandler;
         }
 
         public void Include(MvxPropertyInjector injector)
@@ -157,11 +226,14 @@
 
         public void Include(INotifyPropertyChanged changed)
         {
-            changed.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler propertyChangedHandler = (sender, e) =>
             {
                 // Reading PropertyName references that member of PropertyChangedEventArgs.
                 string property = e.PropertyName;
             };
+
+            changed.PropertyChanged += propertyChangedHandler;
+            changed.PropertyChanged -= propertyChangedHandler;
         }
 
         public void Include(MvxNavigationService service, IMvxViewModelLoader loader, IMvxViewDispatcher mvxViewDispatcher, IMvxIoCProvider mvxIoCProvider)
